The headset reader only reports pitch and height, though every pose it fetches also carries the head's turn, its tilt and its sideways and forward position. Anything that should follow where the user looks or leans cannot use it. Pitch and height are also published as separate values, so a reader taking both can get them from two different poll passes. The reader should offer the whole head pose (yaw, pitch, roll and all three position axes) from one pass, readable in one go. The existing pitch and height readings must keep their exact values and null behaviour.

Today the poll loop asks OpenVR for one pose in standing space, checks that it is valid and connected, and then derives exactly two numbers from the 3x4 matrix. Pitch is the arcsine of the clamped, negated m6, and height is m7. Each is turned into a truncated integer count of thousandths, stored in its own volatile int (_pitchMilliDeg, _headYMilli), and only then is _available set. PitchDeg and HeadY divide by 1000 on read and return null whenever _available is false.

That leaves two gaps, both rooted in this class's own job of turning the headset pose into usable numbers. First, the rest of the matrix is thrown away. The translation column also holds m3 and m11, the horizontal position, and the rotation block holds enough to recover the turn around the vertical axis and the tilt around the view axis. A kneeboard that follows height could just as well follow a lean or a turn, but nothing here exposes them. Second, the two published values are written one after the other and read independently. A caller that reads PitchDeg and then HeadY can get a pitch from one pass and a height from the next. With two values that hardly matters. With six it starts to, because yaw, roll and position are meant to describe one moment.

So I want one immutable snapshot per pass. HeadPose becomes a public sealed record holding PitchDeg, YawDeg, RollDeg, X, Y and Z. The loop builds a new one each pass and swaps the reference into a volatile field, and a Pose property hands that reference out. A reference write is atomic, so anyone who reads Pose once gets six values from the same pass. The individual properties stay convenient. PitchDeg and HeadY keep their names and their float? type, and I add YawDeg, RollDeg, HeadX and HeadZ beside them, each read from the current snapshot. I considered keeping the milli ints and simply adding four more. That would double down on the tearing problem and still give no way to read a consistent set. A lock would also work, but the poll thread already allocates nothing per pass apart from the pose call. One small object every 33 ms is cheaper to reason about than a lock that UI threads contend on.

The ordering of the availability flag matters. The loop stores _pose first and only then sets _available to true. Both fields are volatile, so a reader that sees _available true also sees the new snapshot. The getters still use _pose?. so that a reader racing TearDown cannot hit a null. TearDown clears _available first, as it does now, and also drops the snapshot. Once teardown is done, a later reattach can never serve a pose from the previous session, even if some future code reads _pose without checking the flag.

Existing callers must see identical numbers. The old pitch was (int)(asin * 180f / PI * 1000f) / 1000f, and the old height was (int)(m7 * 1000f) / 1000f. I keep that rounding in one helper, Milli, which computes (int)(v * 1000f) / 1000f. The degree conversion stays pitch * 180f / MathF.PI, so the float operations run in the same order and give the same bits as before. Every new field goes through the same truncation toward zero, so all six values share one resolution.

The angle decomposition has to agree with the pitch the code already reports. Pitch = asin(-m6) is what comes out of reading the rotation as yaw about the vertical axis, then pitch, then roll, so R = Ry·Rx·Rz. In that product R[1][2] = -sin(pitch), which is m6. R[0][2] and R[2][2] are sin(yaw)·cos(pitch) and cos(yaw)·cos(pitch), which gives yaw = atan2(m2, m10). R[1][0] and R[1][1] are cos(pitch)·sin(roll) and cos(pitch)·cos(roll), which gives roll = atan2(m4, m5). The cos(pitch) factor cancels inside atan2 as long as it is not close to zero. Yaw comes out between -180 and 180, and it is positive when the head turns left, because a positive rotation about +Y carries the forward axis (0,0,-1) toward -X.

The one edge case this decomposition brings is looking straight up or down. As |m6| approaches 1, cos(pitch) approaches 0, both atan2 pairs approach 0/0, and yaw and roll become the same rotation. Without a guard the yaw would jump around wildly near the zenith. Past a GimbalLimit of 0.9999 on |m6|, I pin roll to zero and read the combined turn from the first column instead. With roll at zero, column 0 of Ry·Rx is (cos yaw, 0, -sin yaw), so yaw = atan2(-m8, m0). If roll is not actually zero at that point, this yields yaw minus roll for looking up, which is the only well-defined quantity there. The limit sits where pitch is within about 0.8 degrees of vertical, which a seated user hardly ever reaches.

Pitch still goes through Math.Clamp before Asin, for the reason the existing comment gives: rounding can push m6 slightly past ±1. The atan2 calls need no clamp, because they accept any finite pair. The comment explaining pitch moves out of the loop and into the new Decompose helper along with the code it describes. I keep its m6 = -0.5 example but drop the "stored as 30000" wording, since nothing is stored as an int any more.

Some example values. A level headset at 1.2 height with an identity rotation gives PitchDeg 0 and HeadY 1.2 today. After the change it gives the same two values, plus YawDeg 0, RollDeg 0 and zero for HeadX and HeadZ. A head turned 90 degrees left at eye level has m2 = 1, m10 = 0, m0 = 0, m8 = -1 and m6 = 0. Today that reports only pitch 0. After the change yaw is atan2(1, 0) = 90 and pitch is still 0. A head pitched up 30 degrees has m6 = -0.5, so pitch is 30 both before and after.

Several comments go stale and have to be fixed. The file header says each pass stores pitch and height; it now publishes a snapshot of the full pose. The field comment describes ints in thousandths; it now describes the snapshot swap and the ordering against _available. The TearDown comment names only PitchDeg and HeadY; it should cover Pose and every property. The HmdMatrix34 summary gains a note that columns 0 to 2 of the rotation are the headset's right, up and back axes, which the decomposition relies on.

Nothing outside the pose readout changes. VrPerf attach, poll and detach, the retry sleeps, Status text, RecenterSeated (which checks _available and _getInterface) and the shape of the pose call all stay as they are. The kneeboard reads HeadY, the main window reads PitchDeg as float, and the widgets check Available and Status. All of those compile unchanged and get the same values, because the new getters return float? just as before.

A test would be worth pinning down, and Decompose is pure enough to drive with hand-built matrices. Identity plus a translation should come back unchanged. Ry(90) should give yaw 90. Rx(30) should give pitch 30 with the exact bits the old expression produced. Ry(40)·Rx(20)·Rz(10) should give back 40, 20 and 10 within truncation. A matrix with m6 = -1 should give pitch 90 and roll 0, with a finite yaw. A separate check should confirm that after TearDown, Pose and every scalar property are null.

@@ -2,9 +2,10 @@
  * Loads the OpenVR runtime from a Steam install and reads the headset pose on a background thread,
  * independent of any game telemetry. Attaching happens only when a vrserver process exists. It
  * binds the exports once and resolves the IVRSystem pose call, then hands VrPerf a lambda for
- * fetching the compositor interface. Each loop pass (about every 33 ms) stores pitch and height
- * and then calls VrPerf.Poll. TearDown clears availability and detaches VrPerf before shutting the
- * runtime down, so a later pass can reattach from scratch.
+ * fetching the compositor interface. Each loop pass (about every 33 ms) publishes one snapshot of
+ * the head pose (yaw, pitch, roll and position) and then calls VrPerf.Poll. TearDown clears
+ * availability and the snapshot and detaches VrPerf before shutting the runtime down, so a later
+ * pass can reattach from scratch.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,24 +20,46 @@
 {
     public static bool Available => _available;
 
+    /// <summary>
+    /// The whole head pose from a single poll pass. Reading PitchDeg and then HeadY can pick up
+    /// values from two different passes; reading Pose once cannot. Null under the same
+    /// conditions as the individual properties.
+    /// </summary>
+    public static HeadPose? Pose => _available ? _pose : null;
+
     // Pitch in degrees. Null if SteamVR isn't running, OpenVR can't be
     // loaded, or the headset isn't tracking.
-    public static float? PitchDeg => _available ? _pitchMilliDeg / 1000f : null;
+    public static float? PitchDeg => _available ? _pose?.PitchDeg : null;
+    // Yaw in degrees around the vertical axis, between -180 and 180, positive turning left.
+    public static float? YawDeg   => _available ? _pose?.YawDeg : null;
+    // Roll in degrees around the view axis.
+    public static float? RollDeg  => _available ? _pose?.RollDeg : null;
     /// <summary>
     /// Vertical position of the headset, taken from the translation column of the pose matrix.
     /// </summary>
-    public static float? HeadY    => _available ? _headYMilli / 1000f : null;
+    public static float? HeadY    => _available ? _pose?.Y : null;
+    // Sideways position of the headset in standing space, from the same translation column.
+    public static float? HeadX    => _available ? _pose?.X : null;
+    // Forward/back position of the headset in standing space, from the same translation column.
+    public static float? HeadZ    => _available ? _pose?.Z : null;
+
+    /// <summary>
+    /// One reading of the headset. Angles are in degrees, decomposed as yaw around the vertical
+    /// axis, then pitch, then roll, so PitchDeg means what it always has. X, Y and Z are the
+    /// translation column of the pose matrix. Every value is truncated toward zero at
+    /// thousandths.
+    /// </summary>
+    public sealed record HeadPose(float PitchDeg, float YawDeg, float RollDeg, float X, float Y, float Z);
 
     public static string Status { get; private set; } = "not started";
 
     /// <summary>
-    /// The poll thread writes these and the properties read them from other threads. Values are
-    /// kept in thousandths as ints: a pitch of 12.345 degrees is stored as 12345 and divided by
-    /// 1000 on read.
+    /// The poll thread writes these and the properties read them from other threads. Each pass
+    /// builds a fresh HeadPose and swaps the reference in, so one snapshot never mixes fields
+    /// from two passes. The snapshot is stored before _available is set to true.
     /// </summary>
     static volatile bool _available;
-    static volatile int _pitchMilliDeg;
-    static volatile int _headYMilli;
+    static volatile HeadPose? _pose;
     static Thread? _thread;
     static volatile bool _running;
 
@@ -45,6 +68,9 @@
     const int TrackingUniverseSeated = 0;
     const int TrackingUniverseStanding = 1;
     const string IVRSystemVersion = "FnTable:IVRSystem_022";
+    // Above this |m6| the head is within about a degree of straight up or down, where yaw and
+    // roll turn about the same axis and cannot be told apart.
+    const float GimbalLimit = 0.9999f;
 
     static InitInternalFn? _init;
     static GetGenericInterfaceFn? _getInterface;
@@ -198,12 +224,50 @@
 
     static void TearDown()
     {
-        // Cleared first, so PitchDeg and HeadY return null while teardown is in progress.
+        // Cleared first, so Pose and every angle and position property return null while
+        // teardown is in progress. The snapshot is dropped too, so a reattach never serves a
+        // pose from the previous session.
         _available = false;
+        _pose = null;
         _getPoses = null;
         VrPerf.Detach();
         try { _shutdown?.Invoke(); } catch { }
     }
+
+    // Reads the rotation as yaw around the vertical axis, then pitch, then roll (R = Ry·Rx·Rz).
+    // In that order m6 = -sin(pitch), m2 and m10 are sin and cos of yaw scaled by cos(pitch), and
+    // m4 and m5 are sin and cos of roll scaled by cos(pitch).
+    static HeadPose Decompose(in HmdMatrix34 m)
+    {
+        // Pitch is the arcsine of the negated row-1, column-2 rotation element. The value is
+        // clamped because float rounding can push it past ±1, where Asin returns NaN. For
+        // example, m6 = -0.5 gives 30 degrees.
+        float pitch = MathF.Asin(Math.Clamp(-m.m6, -1f, 1f));
+        float yaw, roll;
+        if (MathF.Abs(m.m6) > GimbalLimit)
+        {
+            // Near straight up or down both atan2 pairs below approach 0/0. Roll is pinned to
+            // zero and the combined turn is read from the first column, which with no roll is
+            // (cos yaw, 0, -sin yaw).
+            yaw = MathF.Atan2(-m.m8, m.m0);
+            roll = 0f;
+        }
+        else
+        {
+            yaw = MathF.Atan2(m.m2, m.m10);
+            roll = MathF.Atan2(m.m4, m.m5);
+        }
+        return new HeadPose(
+            Milli(pitch * 180f / MathF.PI),
+            Milli(yaw * 180f / MathF.PI),
+            Milli(roll * 180f / MathF.PI),
+            Milli(m.m3),
+            Milli(m.m7),
+            Milli(m.m11));
+    }
+
+    // Truncates toward zero at thousandths, the same rounding pitch and height have always had.
+    static float Milli(float v) => (int)(v * 1000f) / 1000f;
 
     static void Loop()
     {
@@ -225,13 +289,9 @@
                 var pose = poses[0];
                 if (pose.PoseIsValid && pose.DeviceIsConnected)
                 {
-                    var m = pose.DeviceToAbsoluteTracking;
-                    // Pitch is the arcsine of the negated row-1, column-2 rotation element. The
-                    // value is clamped because float rounding can push it past ±1, where Asin
-                    // returns NaN. For example, m6 = -0.5 gives 30 degrees, which is stored as
-                    // 30000.
-                    _pitchMilliDeg = (int)(MathF.Asin(Math.Clamp(-m.m6, -1f, 1f)) * 180f / MathF.PI * 1000f);
-                    _headYMilli = (int)(m.m7 * 1000f);
+                    // The snapshot is published before availability, so a reader that sees
+                    // _available true also finds this pass's pose.
+                    _pose = Decompose(pose.DeviceToAbsoluteTracking);
                     _available = true;
                 }
                 else
@@ -266,7 +326,8 @@
 
     /// <summary>
     /// Row-major 3x4 transform: m0–m2, m4–m6 and m8–m10 hold the rotation, and m3, m7 and m11 hold
-    /// the translation.
+    /// the translation. The rotation's columns are the headset's right, up and back axes in
+    /// tracking space, which Decompose relies on.
     /// </summary>
     private struct HmdMatrix34
     {
